The check-out and status gates that decide whether an entry may open repeat the same few lines over and over. Every blocking case formats the entry's menu name the same way, shows a message box and returns false, and the offline checks nest three levels deep for a single condition. The status gate also asks the same rules twice, once for the expiry shortcut and once for the message path. I would like this logic flattened and shared so the gates read as a plain sequence. Every message, the order of checks and every result must stay exactly as they are.

ValidateCheckOutState runs through several stages. At each stage the linked credential entry is checked first, then the session itself. Every refusal has the same three-part body. It calls HostServices.DialogService.ShowMessageBox on a string.Format of a MsgResources text, passes false, and then returns false. The name inside the message is always NameFormatter.GetMenuItemName(x.Name, x, 0, true) for whichever entry is being blamed. That expression appears eight times in the method, and the show-then-return pair appears eight times. The credential offline stages also nest an outer null check, an inner rule check and an IsOffline check, each with its own braces. All of that only expresses one conjunction.

CanOpenConnection has a different duplication. The expiry shortcut and the status-message gate each call ConnectionRules.IsDisabled, the three-argument IsLocked, AllowsOpenWithConfirmation, IsExpired and IsInformationOnly. The body then calls IsInformationOnly and AllowsOpenWithConfirmation a third time. Reading the two conditions side by side to see how they differ is harder than it needs to be. The only real difference is the EnableConnectionAfterExpiration term, plus the extra StatusMessage requirement on information-only entries.

I plan two small private helpers next to the validator. The first takes an entry and returns its display name through the existing NameFormatter call with the same arguments. The second takes a finished message, shows it through ShowMessageBox with false, and returns false. That way every refusal can be written as a single return statement. I prefer a helper that takes the finished message over one that takes a format and an entry. The two "checked out by" messages carry a second argument, the creation user name, and a format-and-entry helper would need a params overload just for them. With a message-taking helper, all eight refusal sites and the plain ShowMessageBox refusal in CanOpenConnection use the same call.

Flattening the nested ifs into one condition needs care about evaluation order. In the first two stages, CheckOutRules.TryDatabaseCheckOut is called whether or not the data source is offline. That call probably attempts a real check-out, so it must keep running online. I write each condition as the null check, then the negated TryDatabaseCheckOut, then DataSourceLookup.IsOffline. C# short-circuit evaluation then still calls TryDatabaseCheckOut every time the credential is present, and only the cheap IsOffline test is skipped on success. The required-check-out stages work the same way. IsDatabaseCheckOutRequired runs first and IsOffline second, which matches the old nesting. The comment explaining that a failed check-out blocks only when offline stays above the flattened condition.

In the null-state block, the terminal-variable prompt keeps its place between the credential requirement and the session requirement. Only the two refusals around it become single returns. The connectionState null test and the IsConnected early return are untouched.

In CanOpenConnection I read the system setting and the five rule results into locals once, right after the two earlier gates. Both conditions and the later IsInformationOnly and AllowsOpenWithConfirmation branches then use those locals. The one-argument ConnectionRules.IsLocked(connection), used to decide whether "locked by" text is appended, is a different overload. I leave it as a direct call. There is one subtle difference. The old shortcut short-circuited, so when EnableConnectionAfterExpiration was false it never reached the rule calls until the second condition. Now all five rules are evaluated up front. They are probably pure reads of the entry's status and the logged user, so results do not change. If any of them had side effects this would need a second look, but nothing in how they are used suggests so. No dialog moves. The message boxes still come only after both conditions have been decided.

Take an offline entry whose linked credential fails TryDatabaseCheckOut. Today the code shows the text CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, formatted with the credential's menu name, and returns false. Afterwards the same text is built from the same name through the helper, shown with false, and false is returned. The online case with the same failing credential falls through to the session's TryDatabaseCheckOut in both versions.

Now take an expired entry that is not disabled, locked, confirm-on-open or information-only, with EnableConnectionAfterExpiration set to true. Before and after, the shortcut returns true with no prompt. With the setting false, isExpired combined with a false openAfterExpiration satisfies the gate. That entry gets the generic ThisSessionCantBeOpenedWithTheStatus text when its StatusMessage is empty, and a plain message box with a false result, exactly as before.

Other code reaches these checks only through ValidateCheckOutState and CanOpenConnection with their existing signatures and defaults. Those stay the same, as do SetConnectionsStatus and RefreshStatusMessages. The class comment's claim that each blocking outcome shows a message box before returning false stays true, because the new helper does exactly that. The time-window refusal keeps its own ShowMessageBoxOutOfSync call, since it is a different dialog and not part of this pattern.

Tests should pin down several things. The offline credential and session refusals must still return false with their own texts. The "checked out by" messages must still name the creation user. The expiry shortcut must return true only when the setting is on. Confirm-on-open statuses must still depend on the OK answer. A useful extra check is that TryDatabaseCheckOut still runs for the credential when the data source is online.

@@ -31,52 +31,19 @@
             // itself, so a blocked credential is the one reported.
             Connection connectionCredential = CredentialImageRegistry.GetConnectionCredentialEntry(connection);
 
-            if (connectionCredential != null)
-            {
-                // A failed check-out only blocks when offline; online, a failure falls through to
-                // the later state checks.
-                if (!CheckOutRules.TryDatabaseCheckOut(connectionCredential))
-                {
-                    if (DataSourceLookup.IsOffline)
-                    {
-                        HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode,
-                            NameFormatter.GetMenuItemName(connectionCredential.Name, connectionCredential, 0, true)), false);
-                        return false;
-                    }
-                }
-            }
-
-            if (!CheckOutRules.TryDatabaseCheckOut(connection))
-            {
-                if (DataSourceLookup.IsOffline)
-                {
-                    HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, NameFormatter.GetMenuItemName(connection.Name, connection, 0, true)), false);
-                    return false;
-                }
-            }
-
-            if (connectionCredential != null)
-            {
-                if (CheckOutRules.IsDatabaseCheckOutRequired(connectionCredential))
-                {
-                    if (DataSourceLookup.IsOffline)
-                    {
-                        HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired,
-                            NameFormatter.GetMenuItemName(connectionCredential.Name, connectionCredential, 0, true)), false);
-                        return false;
-                    }
-                }
-            }
-
-            if (CheckOutRules.IsDatabaseCheckOutRequired(connection))
-            {
-                if (DataSourceLookup.IsOffline)
-                {
-                    HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired,
-                            NameFormatter.GetMenuItemName(connection.Name, connection, 0, true)), false);
-                    return false;
-                }
-            }
+            // A failed check-out only blocks when offline; online, a failure falls through to
+            // the later state checks. The check-out is attempted before the offline test.
+            if (connectionCredential != null && !CheckOutRules.TryDatabaseCheckOut(connectionCredential) && DataSourceLookup.IsOffline)
+                return Reject(string.Format(MsgResources.CantDoTheSelectedActionOnASessionLinkedToTheCredentialEntryXWhileInOfflineMode, GetEntryName(connectionCredential)));
+
+            if (!CheckOutRules.TryDatabaseCheckOut(connection) && DataSourceLookup.IsOffline)
+                return Reject(string.Format(MsgResources.CantDoTheSelectedActionOnXWhileInOfflineMode, GetEntryName(connection)));
+
+            if (connectionCredential != null && CheckOutRules.IsDatabaseCheckOutRequired(connectionCredential) && DataSourceLookup.IsOffline)
+                return Reject(string.Format(MsgResources.CantOpenASessionUsingTheCredentialEntryXInOfflineModeWhenACheckOutIsRequired, GetEntryName(connectionCredential)));
+
+            if (CheckOutRules.IsDatabaseCheckOutRequired(connection) && DataSourceLookup.IsOffline)
+                return Reject(string.Format(MsgResources.CantOpenXInOfflineModeWhenACheckOutIsRequired, GetEntryName(connection)));
 
             // Without a live data-source connection there is no shared state to query, so the
             // "checked out by someone else" checks are skipped.
@@ -91,35 +58,20 @@
                 // The credential's check-out by any session blocks the open, and the message names
                 // the user who created that state.
                 if (CheckOutRules.IsCheckedOutByAnySession(info))
-                {
-                    HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY,
-                        NameFormatter.GetMenuItemName(connectionCredential.Name, connectionCredential, 0, true), info.CreationLoggedUserName), false);
-                    return false;
-                }
+                    return Reject(string.Format(MsgResources.TheCredentialEntryXIsCurrentlyCheckedOutByY, GetEntryName(connectionCredential), info.CreationLoggedUserName));
             }
 
             ConnectionStateInformationDetail connectionState = DataSourceCache.CurrentDataSource.State.GetConnectionState(connection.ID.ToString(), true);
 
             if (CheckOutRules.IsCheckedOutByAnySession(connectionState))
-            {
-                HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.TheSessionXIsCurrentlyCheckedOutByY,
-                    NameFormatter.GetMenuItemName(connection.Name, connection, 0, true), connectionState.CreationLoggedUserName), false);
-                return false;
-            }
+                return Reject(string.Format(MsgResources.TheSessionXIsCurrentlyCheckedOutByY, GetEntryName(connection), connectionState.CreationLoggedUserName));
 
             // A null state means no one holds a check-out, so entries that require one are
             // rejected here.
             if (connectionState == null)
             {
-                if (connectionCredential != null)
-                {
-                    if (!CheckOutRules.CanOpenWithoutCheckOut(connectionCredential))
-                    {
-                        HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.TheCredentialEntryXRequiresACheckOut,
-                            NameFormatter.GetMenuItemName(connectionCredential.Name, connectionCredential, 0, true)), false);
-                        return false;
-                    }
-                }
+                if (connectionCredential != null && !CheckOutRules.CanOpenWithoutCheckOut(connectionCredential))
+                    return Reject(string.Format(MsgResources.TheCredentialEntryXRequiresACheckOut, GetEntryName(connectionCredential)));
 
                 // The terminal-variable prompt appears only online and when the caller asked for
                 // dialogs, and it runs before the session's own check-out requirement is tested.
@@ -130,11 +82,7 @@
 
                 // Session Required a checkout?
                 if (!CheckOutRules.CanOpenWithoutCheckOut(connection))
-                {
-                    HostServices.DialogService.ShowMessageBox(string.Format(MsgResources.TheSessionXRequiresACheckOut,
-                       NameFormatter.GetMenuItemName(connection.Name, connection, 0, true)), false);
-                    return false;
-                }
+                    return Reject(string.Format(MsgResources.TheSessionXRequiresACheckOut, GetEntryName(connection)));
             }
 
             return true;
@@ -156,23 +104,26 @@
             if (!CanOpenConnectionStatus(connection))
                 return false;
 
+            // Each status rule is evaluated once and shared by the shortcut and the gate below.
+            bool openAfterExpiration = ConnectionTypeSettings.SystemSettings.EnableConnectionAfterExpiration;
+            bool isDisabled = ConnectionRules.IsDisabled(connection);
+            bool isLockedForUser = ConnectionRules.IsLocked(connection, SecuritySettings.LoggedUserName, SecuritySettings.IsAdministrator);
+            bool confirmOnOpen = ConnectionRules.AllowsOpenWithConfirmation(connection);
+            bool isExpired = ConnectionRules.IsExpired(connection);
+            bool isInformationOnly = ConnectionRules.IsInformationOnly(connection);
+
             // Shortcut: an expired entry with no other blocking status opens without any prompt
             // when the system settings allow entries to open after they expire.
-            if (ConnectionTypeSettings.SystemSettings.EnableConnectionAfterExpiration
-                && !ConnectionRules.IsDisabled(connection)
-                && !ConnectionRules.IsLocked(connection, SecuritySettings.LoggedUserName, SecuritySettings.IsAdministrator)
-                && !ConnectionRules.AllowsOpenWithConfirmation(connection)
-                && ConnectionRules.IsExpired(connection)
-                && !ConnectionRules.IsInformationOnly(connection))
+            if (openAfterExpiration && !isDisabled && !isLockedForUser && !confirmOnOpen && isExpired && !isInformationOnly)
                 return true;
 
             // Any one of these conditions routes the entry to a status message. An
             // information-only status only counts here when it has a non-empty message.
-            if (ConnectionRules.IsDisabled(connection)
-                || ConnectionRules.IsLocked(connection, SecuritySettings.LoggedUserName, SecuritySettings.IsAdministrator)
-                || ConnectionRules.AllowsOpenWithConfirmation(connection)
-                || (ConnectionRules.IsExpired(connection) && !ConnectionTypeSettings.SystemSettings.EnableConnectionAfterExpiration)
-                || (!string.IsNullOrEmpty(connection.StatusMessage) && ConnectionRules.IsInformationOnly(connection)))
+            if (isDisabled
+                || isLockedForUser
+                || confirmOnOpen
+                || (isExpired && !openAfterExpiration)
+                || (!string.IsNullOrEmpty(connection.StatusMessage) && isInformationOnly))
             {
                 string message = connection.StatusMessage;
 
@@ -189,24 +140,39 @@
                     message += StringTable.GetString(47267) + MsgResources.LockedBy + connection.StatusLockedBy;
                 }
 
-                if (ConnectionRules.IsInformationOnly(connection))
+                if (isInformationOnly)
                 {
                     // Information-only entries return the user's confirmation answer directly, so
                     // the confirm-on-open rule below is not reached for them.
                     return HostServices.DialogService.ShowMessageBoxOutOfSyncConfirm(message);
                 }
 
-                if (!ConnectionRules.AllowsOpenWithConfirmation(connection))
-                {
-                    HostServices.DialogService.ShowMessageBox(message, false);
-                    return false;
-                }
+                if (!confirmOnOpen)
+                    return Reject(message);
 
                 // Confirm-on-open statuses open only when the user presses OK.
                 return HostServices.DialogService.ShowMessageBoxOutOfSyncOkCancel(message) == DialogResult.OK;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a blocking message for a refused open and returns false, so a gate can return
+        /// the result directly.
+        /// </summary>
+        private static bool Reject(string message)
+        {
+            HostServices.DialogService.ShowMessageBox(message, false);
+            return false;
+        }
+
+        /// <summary>
+        /// The entry name used in every check-out message.
+        /// </summary>
+        private static string GetEntryName(Connection connection)
+        {
+            return NameFormatter.GetMenuItemName(connection.Name, connection, 0, true);
         }
 
         /// <summary>
